The play tests say little about what happens to a piece once it reaches its place. Pieces are only ever dropped exactly on their spot, a joined pair is never carried anywhere, a whole puzzle is solved only with nine pieces, and the resume case saves a board without looking at any placed piece. A fault in snapping, in moving joined groups, or in saving placed pieces could therefore go unnoticed. Please cover slightly inexact drops, placing a joined pair, solving a 16-piece puzzle, and resuming a partly solved puzzle and finishing it. Existing checks must all stay.

The play tests cover the opening and the end of a puzzle fairly well, but the middle is thin. What a player mostly does is put pieces, or small clumps of pieces, on the board more or less accurately, and sometimes leaves halfway and returns. The useful questions are whether a piece locks, whether it lies where it should, whether a clump behaves as one, and whether all of that survives a save. None of the cases around solving and resuming asks those directly.

The first cause is in `SolveByDrags`. It drops each top loose group with its first piece aimed precisely at `SolvedSpot`, so the target of the drag already is the answer. The loop stops when every group reports itself locked, and the end overlay then has to open. That shows that locking works for an accurate drop. It does not show that the game pulls a slightly misplaced piece the rest of the way, because no drop is deliberately misplaced.

The second cause is that the same helper is tied to one board. It passes `PieceSize(9)` and allows at most 20 moves. On a four-by-four board those values are wrong: a piece with `XIndex` 3 belongs at 3.5 times 25 minus 50, which is 37.5, while the nine-piece size of about 33.33 sends it to about 66.67, off the picture. So today a 16-piece puzzle cannot be solved through this helper, and the test that checks the completed record plays only nine pieces.

I give `SolveByDrags` the number of pieces and derive both the size and the move allowance from it. The allowance becomes twice the count plus two. For nine pieces that is still 20, so the present cases get the same budget, and for 16 it is 34. The spare moves matter because a drag might pick up an overlapping piece instead of the intended one. The overlay test passes 9 and otherwise plays as it does now.

With the size free, the solved-puzzle test can run as a theory for 9 and 16. All its present checks remain: the puzzle id, the completed flag, the stopped clock and the empty manifest. I prefer that to a second, near-identical test for 16, since the expectations do not depend on the size at all. It costs one more full solve, which seems a fair price for exercising the larger grid to the end.

For inexact drops I want a case that aims a twentieth of a piece to the right and a twentieth down. On the nine-piece board the piece at index 0, 0 belongs at about -33.33, -33.33, and the drop goes to about -31.67, -35.00. On the 16-piece board the same index belongs at -37.5, -37.5, and the drop goes to -36.25, -38.75. Under the present helper the target for the first would simply be the solved spot, so a missing snap would leave no trace.

The check for a placed piece then has to be tighter than that offset. I accept a hundredth of a piece on each axis, about 0.33 units for nine pieces and 0.25 for 16. The deliberate errors are about 1.67 and 1.25 units, so a piece that merely locks where the finger left it fails. I compare x and y only, since depth probably serves the drawing order rather than the place on the board. The check also requires `Locked`, because lying in the right place without being fixed is not the same result.

The snap radius itself is not something I want to pin down. I do not know its exact value from these lines, and a test at its edge would turn a matter of feel into a contract. A twentieth of a piece is small enough that any reasonable radius should include it, though that still has to be confirmed by running the case. If it fails, the question is whether the game is too strict, and the tolerance should not simply be widened until the case passes.

The joined pair is the next gap. The merge test ends once the two pieces share a group that counts two pieces; nothing then picks that group up. I reuse `DropNextToNeighbour` to make the pair, take the first piece of the shared group, and drag it to its own solved spot. Both pieces must then be placed. If only the held piece travelled, the neighbour would stay where it lay and fail the check, which is precisely the fault I want to catch.

Picking the pair up needs some care, because another loose piece may cover the centre of its first piece. `Grip` already finds an uncovered point or returns null, so the test asks it and starts a new puzzle when there is none, up to 20 times. It then asserts that a grip was found, so exhausting the attempts shows as a failure and not as a silent pass. Using the centre without asking would be shorter, but it could drag the wrong piece on an unlucky scatter.

Resuming is the last gap. The present case saves a 16-piece board with one joined pair and expects 15 groups, and it aims nothing at its solved spot before leaving. The leaving and returning is written inside that test: back, confirm, wait for the controller to go, fetch the last played puzzle, load the scene. I move that sequence to `LeaveAndResume` so that a second case uses the same path. The original test still compares group count, pair, position and time after it.

The new resume case makes four placing drags on a nine-piece board, notes which grid places are locked, leaves, and comes back. The same grid places must be locked afterwards and each of those pieces must lie on its spot. I compare indices and not object references, as the scene is loaded anew. With three columns, the piece at 2, 1 is number 7 both before and after. The noted count must be between 4 and 8, so the comparison cannot succeed on two empty lists or on a finished board.

That case then solves the rest. A restored board that looks right but no longer accepts moves, or never counts as complete, would pass a check of positions alone. So it expects a single completed record with the starting puzzle's id and no saved puzzle left in the manifest. I do not count groups there, because whether adjacent placed pieces keep separate groups is an internal choice that I would rather leave free.

The small helpers follow from this. `PlaceTopGroup` is the move shared by the inexact drop, the partial solve and the full solve, and it returns the piece it aimed so that the caller can check it. `Pieces` gives every piece on the table, and the edge-joining setup for the hint test can use it in place of its own query, with the same result. Everything stays inside the test class, and no existing expectation is loosened.

@@ -48,6 +48,20 @@
 		PlayScene();
 	}
 
+	// Back leaves through the exit dialog; the scene change saves the board. Then the puzzle last
+	// played is opened again from what was saved.
+	static void LeaveAndResume()
+	{
+		GameFixture.PressBack();
+		YesNoDialogController exit = UnityEngine.Object.FindObjectOfType<YesNoDialogController>();
+		StandIn.Click(exit.transform.Find("Confirm").gameObject);
+		Assert.True(GameHost.RunUntil(() => Controller == null));
+
+		PuzzleData saved = UnitySingleton<PuzzleDataManager>.Instance.GetLastPlayedPuzzle();
+		CurrentPuzzleData.SetCurrentPack(saved, saved.GetPack(), false);
+		PlayScene();
+	}
+
 	static Vector2 Screen(Vector3 world)
 	{
 		return Camera.main.WorldToScreenPoint(world);
@@ -71,6 +85,25 @@
 	static Vector3 SolvedSpot(PuzzlePiece piece, float size)
 	{
 		return new Vector3((piece.XIndex + 0.5f) * size - 50f, (piece.YIndex + 0.5f) * size - 50f, 0f);
+	}
+
+	static List<PuzzlePiece> Pieces()
+	{
+		return Groups().SelectMany(g => g.piecesInGroup).ToList();
+	}
+
+	// The grid places whose pieces are locked, numbered column by column, in order.
+	static List<int> PlacedSpots(int columns)
+	{
+		return Pieces().Where(p => p.Locked).Select(p => p.XIndex * columns + p.YIndex).OrderBy(i => i).ToList();
+	}
+
+	// Locked, and within a hundredth of a piece of its solved spot.
+	static void AssertPlaced(PuzzlePiece piece, float size)
+	{
+		Vector3 off = piece.transform.position - SolvedSpot(piece, size);
+		Assert.True(piece.Locked);
+		Assert.True(Mathf.Abs(off.x) < 0.01f * size && Mathf.Abs(off.y) < 0.01f * size);
 	}
 
 	// The loose group drawn on top of the others: nothing covers its first piece.
@@ -156,25 +189,72 @@
 		Assert.Equal(2, neighbour.transform.parent.GetComponent<PuzzleGroup>().piecesInGroup.Count);
 	}
 
+	// Drags the top loose group so that its first piece is dropped on its solved spot, or off it
+	// by the given distance; returns that piece.
+	static PuzzlePiece PlaceTopGroup(float size, Vector3 off = default(Vector3))
+	{
+		PuzzleGroup group = TopLooseGroup();
+		PuzzlePiece piece = group.piecesInGroup[0];
+		Drag(group, SolvedSpot(piece, size) + off);
+		return piece;
+	}
+
+	// Dropped a twentieth of a piece off its spot both ways, as a finger is never exact.
+	[Theory]
+	[InlineData(9)]
+	[InlineData(16)]
+	public void APieceDroppedALittleOffItsSpotSnapsToItAndLocks(int pieces)
+	{
+		StartNewPuzzle(pieces);
+		float size = PieceSize(pieces);
+
+		PuzzlePiece piece = PlaceTopGroup(size, new Vector3(0.05f, -0.05f, 0f) * size);
+
+		AssertPlaced(piece, size);
+	}
+
+	[Fact]
+	public void AJoinedPairIsCarriedAsOneAndPlacedTogether()
+	{
+		float size = PieceSize(16);
+		PuzzlePiece piece = null, neighbour = null;
+		Vector3? grip = null;
+		// A new puzzle when the pair's first piece lies wholly under others.
+		for (int tries = 0; tries < 20 && grip == null; tries++)
+		{
+			piece = DropNextToNeighbour(out neighbour);
+			grip = Grip(Group(piece), size);
+		}
+		Assert.True(grip.HasValue);
+		PuzzleGroup pair = Group(piece);
+		Assert.Same(pair, Group(neighbour));
+
+		Drag(pair, SolvedSpot(pair.piecesInGroup[0], size), grip.Value);
+
+		AssertPlaced(piece, size);
+		AssertPlaced(neighbour, size);
+	}
+
 	// Drags each loose group to its solved spot until the end overlay opens.
-	static EndGameOverlayController SolveByDrags()
-	{
-		for (int moves = 0; moves < 20 && Groups().Exists(g => !g.IsLocked()); moves++)
-		{
-			PuzzleGroup group = TopLooseGroup();
-			Drag(group, SolvedSpot(group.piecesInGroup[0], PieceSize(9)));
+	static EndGameOverlayController SolveByDrags(int pieces)
+	{
+		for (int moves = 0; moves < 2 * pieces + 2 && Groups().Exists(g => !g.IsLocked()); moves++)
+		{
+			PlaceTopGroup(PieceSize(pieces));
 		}
 		Assert.True(GameHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<EndGameOverlayController>() != null, 300));
 		return UnityEngine.Object.FindObjectOfType<EndGameOverlayController>();
 	}
 
-	[Fact]
-	public void APuzzleSolvedPieceByPieceIsRecordedAndShowsTheEndOverlay()
-	{
-		StartNewPuzzle(9);
+	[Theory]
+	[InlineData(9)]
+	[InlineData(16)]
+	public void APuzzleSolvedPieceByPieceIsRecordedAndShowsTheEndOverlay(int pieces)
+	{
+		StartNewPuzzle(pieces);
 		string puzzleId = CurrentPuzzleData.CurrentPuzzle.PuzzleID;
 
-		SolveByDrags();
+		SolveByDrags(pieces);
 		PuzzleData record = UnitySingleton<PuzzleDataManager>.Instance.CompletedPuzzleData.Single();
 		Assert.Equal(puzzleId, record.PuzzleID);
 		Assert.True(record.Completed);
@@ -190,7 +270,7 @@
 	public void TheSolvedOverlayGoesThroughItsStagesAndItsXReturnsToTheMenu()
 	{
 		StartNewPuzzle(9);
-		EndGameOverlayController overlay = SolveByDrags();
+		EndGameOverlayController overlay = SolveByDrags(9);
 		CanvasGroup input = overlay.GetComponent<CanvasGroup>();
 		GameObject picture = overlay.transform.Find("Background").gameObject;
 		StandIn.RunFrames(30);
@@ -227,7 +307,7 @@
 	static bool EdgesJoinedAroundTheMiddle(float size, out PuzzlePiece middle, out PuzzlePiece anchor)
 	{
 		StartNewPuzzle(9);
-		List<PuzzlePiece> pieces = Groups().SelectMany(g => g.piecesInGroup).ToList();
+		List<PuzzlePiece> pieces = Pieces();
 		PuzzlePiece m = middle = pieces.Single(p => p.XIndex == 1 && p.YIndex == 1);
 		PuzzlePiece corner = pieces.FirstOrDefault(p => p.XIndex != 1 && p.YIndex != 1 && Grip(Group(p), size) != null);
 		Vector3 away = m.transform.position - new Vector3(m.XIndex, m.YIndex, 0f) * size;
@@ -290,15 +370,7 @@
 		Vector3 pairPosition = neighbour.transform.parent.localPosition;
 		float time = Controller.Timer.GetTimeElapsed();
 
-		// Back leaves through the exit dialog; the scene change saves the board.
-		GameFixture.PressBack();
-		YesNoDialogController exit = UnityEngine.Object.FindObjectOfType<YesNoDialogController>();
-		StandIn.Click(exit.transform.Find("Confirm").gameObject);
-		Assert.True(GameHost.RunUntil(() => Controller == null));
-
-		PuzzleData saved = UnitySingleton<PuzzleDataManager>.Instance.GetLastPlayedPuzzle();
-		CurrentPuzzleData.SetCurrentPack(saved, saved.GetPack(), false);
-		PlayScene();
+		LeaveAndResume();
 
 		List<PuzzleGroup> groups = Groups();
 		Assert.Equal(15, groups.Count);
@@ -307,6 +379,29 @@
 		Assert.True(Vector3.Distance(pairPosition, pair.transform.localPosition) < 0.01f);
 		Assert.True(Controller.Timer.GetTimeElapsed() >= time);
 		Assert.True(Controller.Timer.GetTimeElapsed() < time + 1f);
+	}
+
+	// Left with some pieces placed: they come back placed, and the others can still be solved.
+	[Fact]
+	public void APartlySolvedPuzzleResumesWithItsPlacedPiecesAndCanBeFinished()
+	{
+		StartNewPuzzle(9);
+		string puzzleId = CurrentPuzzleData.CurrentPuzzle.PuzzleID;
+		float size = PieceSize(9);
+		for (int moves = 0; moves < 4; moves++)
+		{
+			PlaceTopGroup(size);
+		}
+		List<int> placed = PlacedSpots(3);
+		Assert.InRange(placed.Count, 4, 8);
+
+		LeaveAndResume();
+		Assert.Equal(placed, PlacedSpots(3));
+		Assert.All(Pieces().Where(p => p.Locked), p => AssertPlaced(p, size));
+
+		SolveByDrags(9);
+		Assert.Equal(puzzleId, UnitySingleton<PuzzleDataManager>.Instance.CompletedPuzzleData.Single().PuzzleID);
+		Assert.Empty(UnitySingleton<PuzzleDataManager>.Instance.GetPuzzleDataManifest());
 	}
 
 	static TooltipController ShowTooltip(RectTransform item, TooltipController.ToolTipDirection direction)
